With snapping on, the gizmo's move and scale handles do not respect their own limits. A snapped move can end outside the allowed position range, and a snapped scale can fall below the 0.1 minimum, even to zero. Pushing a snapped object against the position limit also stores up drag, so the user has to drag back just as far before the object moves again. Snapped results should always stay within the limits, and an object at the position limit should respond as soon as the user reverses. Slow drags must still add up to a snap step on all three axes.

Each axis of UpdatePosition adds mTotalDelta to the world position, clamps that axis to ±max, and then, if PositionSnapping is on, rounds the local position to PositionSnapValue. The order is the first problem. The limit is enforced before the rounding, and nothing looks at the limit again afterwards, so the rounding has the last word on where the target ends up.

Take a target whose parent sits at the origin with no rotation or scale, a max.x of 5.3 and a snap step of 0.5. A drag to 5.4 is clamped to 5.3. Round is defined elsewhere, but going by its name and argument it probably gives the nearest multiple, which is 5.5. The present lines leave the target there, 0.2 outside the range that the clamp just above was meant to guarantee.

The second problem is in the carry-over. After snapping, the present lines compare how far the target really moved with mTotalDelta and keep the difference if it moved less. That is right when rounding swallowed the movement, because the user is owed it later. It is wrong when the clamp swallowed it, because movement past the limit can never be paid out.

With max.x at 5, a step of 0.5 and the target already at 5, a drag amount of 0.4 gives 5.4, clamps to 5, rounds to 5 and moves nothing. The present condition sees 0 as less than 0.4 and keeps 0.4. Five such events leave 2.0 stored. When the user reverses with -0.4, the total is 1.6, the wanted x is 6.6, and the target stays pinned at 5. The handle feels dead until the stored amount has been dragged off again.

UpdateScale already avoids that second fault: exactly at the 0.1 floor it skips snapping, and its comment says this is so that dragging further down builds up no remainder. It does share the first fault. The floor is applied by Mathf.Max before the rounding, and a value just above 0.1 still goes through Round. With a step of 0.5, a scale of 0.2 probably rounds to 0, so the object collapses flat on that axis.

The scale case also breaks slow drags near the floor. Starting from 0.1 with 0.05 accumulated, the value is 0.15, which rounds to 0. The target has moved by 0.1, which is not less than 0.05, so the total resets. The next 0.05 gives 0.05, which Mathf.Max lifts to 0.1, and the total resets again. The object flips between 0 and 0.1 and a slow upward drag never gets it to 0.5.

For position, I clamp both before and after the rounding. Dropping the first clamp would be simpler, but it would change results that are fine today: with a max of 5.2 and a step of 0.5, a drag to 5.3 currently clamps to 5.2 and rounds to 5, whereas rounding first would give 5.5 and then a clamp to 5.2. Keeping the first clamp preserves the 5, and the second only acts when rounding has stepped outside. I also prefer resting exactly on the limit to stepping back a whole snap step, since the limit is a legitimate place to be and the scale floor of 0.1 already works that way.

Since the clamp is now needed twice per axis, I move it into ClampPosition, which works on the handle's own Axis and reports whether the target was outside. The report from the first call, taken before rounding, says whether the drag itself ran past the limit. In that case the total is dropped. Otherwise the usual carry-over rule applies, and that rule moves into KeepRemainder so that position and scale share one statement of it.

It matters that only the first clamp decides this. Suppose the target rests at 5.3 with a step of 0.5 and the user drags slowly inward by -0.04. The wanted x is 5.26, which is inside the range, but it rounds to 5.5 and the second clamp brings it back to 5.3. If that second clamp also discarded the total, every small inward drag would be lost and the object would be stuck at the limit. Because the first clamp did not act, -0.04 is kept, and further drags add to it until the value rounds to 5.

Under the new lines the earlier examples come out as they should. The drag to 5.4 with a max of 5.3 ends at 5.3 instead of 5.5. The five pushes of 0.4 against a limit of 5 each leave a total of 0, and the first -0.4 afterwards gives 4.6, which rounds to 4.5, so the target moves at once. It has then moved 0.5, more than the 0.4 asked for, so nothing carries over, which is the existing rule.

For scale the repair is to put the same 0.1 floor on the rounded value. The 0.2 case now stays at 0.1 rather than 0. From 0.1, an accumulated 0.05 gives 0.15, rounds to 0 and is lifted back to 0.1, so nothing has moved and 0.05 is kept. Once the total reaches 0.2 the value is 0.3, which rounds to 0.5, and the object grows. The existing guard for the exact floor can stay as it is.

The second position clamp works on mTarget.position, like the first, even though the rounding works on localPosition. With an offset or rotated parent the limit is still a world limit, so measuring it there is the only reading consistent with the lines above it. At the limit the target may therefore sit off the local grid, which I accept: staying inside the range matters more than landing on a multiple, and the next inward drag large enough to move it rounds back onto the grid.

Nothing changes for the code that drives the handles. Gizmo sets Axis on its three handles and calls SetType and SetTarget on them, and all of those keep their meaning. The new methods are private. Drags that stay inside the limits both before and after rounding follow the same arithmetic as before, including the sign and size of whatever carries over.

A test should pin down the final position for a limit that is off the snap grid, on both the positive and negative side, and for all three axes. It should also check that repeated pushes against the limit do not delay the first reverse drag, that small inward drags from an off-grid limit still accumulate, and that a snapped scale never drops under 0.1 yet still grows from there under slow drags. One ordinary mid-range case, where 0.2 and then 0.4 with a step of 0.5 moves the target by 0.5 and leaves about 0.1, guards the existing carry-over.

@@ -146,9 +146,54 @@
       }
     }
 
+    /// <summary>
+    /// Brings the target back inside ±max on this handle's axis, in world space. Returns true when
+    /// the target was outside and had to be moved.
+    /// </summary>
+    private bool ClampPosition(Vector3 max)
+    {
+      Vector3 pos = mTarget.position;
+      bool outside = false;
+
+      switch (Axis)
+      {
+        case GizmoAxis.X:
+          outside = Mathf.Abs(pos.x) > max.x;
+          pos.x = Mathf.Clamp(pos.x, -max.x, max.x);
+          break;
+        case GizmoAxis.Y:
+          outside = Mathf.Abs(pos.y) > max.y;
+          pos.y = Mathf.Clamp(pos.y, -max.y, max.y);
+          break;
+        case GizmoAxis.Z:
+          outside = Mathf.Abs(pos.z) > max.z;
+          pos.z = Mathf.Clamp(pos.z, -max.z, max.z);
+          break;
+      }
+
+      if (outside)
+        mTarget.position = pos;
+      return outside;
+    }
+
+    /// <summary>
+    /// If snapping moved the target less than the accumulated amount, the unapplied part stays for
+    /// the next drag. With 0.3 accumulated and no move, 0.3 is kept; if another 0.3 then lands the
+    /// target 0.5 away, 0.1 carries on. Otherwise the whole amount was used and the total resets.
+    /// </summary>
+    private void KeepRemainder(float before, float after)
+    {
+      if (Mathf.Abs(before - after) < Mathf.Abs(mTotalDelta))
+        mTotalDelta += before - after;
+      else
+        mTotalDelta = 0f;
+    }
+
     private void UpdatePosition()
     {
       Vector3 max = Vector3.zero;
+      // True when the drag itself, before any rounding, ran past the limit.
+      bool pastLimit;
       // originalPos and the clamp use world space while snapping rounds the local position, so the
       // remainder below is measured in world units.
       Vector3 originalPos = mTarget.position;
@@ -166,25 +211,20 @@
           v.x += mTotalDelta;
           mTarget.position = v;
           // Clamping keeps the axis inside ±max: with max.x 5, an x of 6.2 becomes 5.
-          if (Mathf.Abs(mTarget.position.x) > max.x)
-          {
-            Vector3 limitBoundary = mTarget.position;
-            limitBoundary.x = Mathf.Clamp(limitBoundary.x, -max.x, max.x);
-            mTarget.position = limitBoundary;
-          }
+          pastLimit = ClampPosition(max);
           if (SettingsMenu.PositionSnapping)
           {
             Vector3 localPos = mTarget.localPosition;
             localPos.x = localPos.x.Round(SettingsMenu.PositionSnapValue);
             mTarget.localPosition = localPos;
-            // If snapping moved the target less than the accumulated amount, the unapplied part
-            // stays for the next drag. With 0.3 accumulated and no move, 0.3 is kept; if another
-            // 0.3 then lands the target 0.5 away, 0.1 carries on. Otherwise the whole amount was
-            // used and the total resets.
-            if (Mathf.Abs(originalPos.x - mTarget.position.x) < Mathf.Abs(mTotalDelta))
-              mTotalDelta += originalPos.x - mTarget.position.x;
-            else
-              mTotalDelta = 0f;
+            // Rounding can step outside again: with max.x 5.3 and a step of 0.5, 5.3 becomes 5.5.
+            ClampPosition(max);
+            // Movement past the limit can never be applied, so it is dropped. Only the first clamp
+            // counts here; otherwise slow drags away from the limit would be lost as well.
+            if (pastLimit)
+              mTotalDelta = 0f;
+            else
+              KeepRemainder(originalPos.x, mTarget.position.x);
           }
           else
           {
@@ -195,21 +235,17 @@
         case GizmoAxis.Y:
           v.y += mTotalDelta;
           mTarget.position = v;
-          if (Mathf.Abs(mTarget.position.y) > max.y)
-          {
-            Vector3 limitBoundary = mTarget.position;
-            limitBoundary.y = Mathf.Clamp(limitBoundary.y, -max.y, max.y);
-            mTarget.position = limitBoundary;
-          }
+          pastLimit = ClampPosition(max);
           if (SettingsMenu.PositionSnapping)
           {
             Vector3 localPos = mTarget.localPosition;
             localPos.y = localPos.y.Round(SettingsMenu.PositionSnapValue);
             mTarget.localPosition = localPos;
-            if (Mathf.Abs(originalPos.y - mTarget.position.y) < Mathf.Abs(mTotalDelta))
-              mTotalDelta += originalPos.y - mTarget.position.y;
-            else
-              mTotalDelta = 0f;
+            ClampPosition(max);
+            if (pastLimit)
+              mTotalDelta = 0f;
+            else
+              KeepRemainder(originalPos.y, mTarget.position.y);
           }
           else
           {
@@ -219,21 +255,17 @@
         case GizmoAxis.Z:
           v.z += mTotalDelta;
           mTarget.position = v;
-          if (Mathf.Abs(mTarget.position.z) > max.z)
-          {
-            Vector3 limitBoundary = mTarget.position;
-            limitBoundary.z = Mathf.Clamp(limitBoundary.z, -max.z, max.z);
-            mTarget.position = limitBoundary;
-          }
+          pastLimit = ClampPosition(max);
           if (SettingsMenu.PositionSnapping)
           {
             Vector3 localPos = mTarget.localPosition;
             localPos.z = localPos.z.Round(SettingsMenu.PositionSnapValue);
             mTarget.localPosition = localPos;
-            if (Mathf.Abs(originalPos.z - mTarget.position.z) < Mathf.Abs(mTotalDelta))
-              mTotalDelta += originalPos.z - mTarget.position.z;
-            else
-              mTotalDelta = 0f;
+            ClampPosition(max);
+            if (pastLimit)
+              mTotalDelta = 0f;
+            else
+              KeepRemainder(originalPos.z, mTarget.position.z);
           }
           else
           {
@@ -326,17 +358,15 @@
           v.x = Mathf.Max(v.x + mTotalDelta, 0.1f);
           mTarget.localScale = v;
           // At the 0.1 floor, snapping is skipped and the total resets, so dragging further down
-          // doesn't build up a remainder.
+          // doesn't build up a remainder. Above it, the rounded value is held to the same floor:
+          // 0.2 with a step of 0.5 rounds to 0 and becomes 0.1.
           if (Mathf.Abs(mTarget.localScale.x) > 0.1f && SettingsMenu.ScaleSnapping)
           {
             Vector3 localScale = mTarget.localScale;
-            localScale.x = localScale.x.Round(SettingsMenu.ScaleSnapValue);
+            localScale.x = Mathf.Max(localScale.x.Round(SettingsMenu.ScaleSnapValue), 0.1f);
             mTarget.localScale = localScale;
             // Same carry-over rule as for position, measured on the local scale.
-            if (Mathf.Abs(originalScale.x - mTarget.localScale.x) < Mathf.Abs(mTotalDelta))
-              mTotalDelta += originalScale.x - mTarget.localScale.x;
-            else
-              mTotalDelta = 0f;
+            KeepRemainder(originalScale.x, mTarget.localScale.x);
           }
           else
           {
@@ -349,12 +379,9 @@
           if (Mathf.Abs(mTarget.localScale.y) > 0.1f && SettingsMenu.ScaleSnapping)
           {
             Vector3 localScale = mTarget.localScale;
-            localScale.y = localScale.y.Round(SettingsMenu.ScaleSnapValue);
+            localScale.y = Mathf.Max(localScale.y.Round(SettingsMenu.ScaleSnapValue), 0.1f);
             mTarget.localScale = localScale;
-            if (Mathf.Abs(originalScale.y - mTarget.localScale.y) < Mathf.Abs(mTotalDelta))
-              mTotalDelta += originalScale.y - mTarget.localScale.y;
-            else
-              mTotalDelta = 0f;
+            KeepRemainder(originalScale.y, mTarget.localScale.y);
           }
           else
           {
@@ -367,12 +394,9 @@
           if (Mathf.Abs(mTarget.localScale.z) > 0.1f && SettingsMenu.ScaleSnapping)
           {
             Vector3 localScale = mTarget.localScale;
-            localScale.z = localScale.z.Round(SettingsMenu.ScaleSnapValue);
+            localScale.z = Mathf.Max(localScale.z.Round(SettingsMenu.ScaleSnapValue), 0.1f);
             mTarget.localScale = localScale;
-            if (Mathf.Abs(originalScale.z - mTarget.localScale.z) < Mathf.Abs(mTotalDelta))
-              mTotalDelta += originalScale.z - mTarget.localScale.z;
-            else
-              mTotalDelta = 0f;
+            KeepRemainder(originalScale.z, mTarget.localScale.z);
           }
           else
           {
